XML documents pulled from a request's attachment archive are always read as UTF-8 unless they carry a byte order mark. A document that declares another encoding, such as windows-1251, comes back with its Cyrillic text destroyed. Read each document in the encoding it declares, and keep today's result for the rest.

The loop that fills the dictionary wraps the extracted stream in `new StreamReader(xmlStream)`. That constructor assumes UTF-8 and departs from it only when it finds a byte order mark. It never looks at the XML declaration, and single-byte encodings have no mark. Take an entry that starts with `<?xml version="1.0" encoding="windows-1251"?>` and contains the word "Имя", stored as the bytes C8 EC FF. None of those bytes forms a valid UTF-8 sequence, so the text now holds three U+FFFD characters. The loss is final, because the caller gets only a string. With the declared encoding the same bytes decode to "Имя".

I could let the caller pass an encoding, but the caller cannot know it before the archive is opened, and two entries in one archive may differ. The document already states the answer, so I read it per entry. Searching the raw bytes for the declaration by hand would repeat what `XmlReader` does properly, so I let it read the first node and take the `encoding` attribute only when that node is an XML declaration. An attribute of the same name on a root element must not count.

The new check must not make any entry fail that is readable today. An empty entry, malformed XML or an unknown encoding name makes `XmlReader` or `Encoding.GetEncoding` throw, so I catch `XmlException` and `ArgumentException` and fall back to UTF-8. A document with no declaration, or one without an encoding, also gets UTF-8. `StreamReader` still detects byte order marks when given an encoding, so a marked UTF-16 file reads as before. `XmlReader.Create` leaves the stream open by default, but it does move the position, so a second rewind is needed before the text is read.

A test should pin down a windows-1251 entry with Cyrillic text, a UTF-8 entry with and without a declaration, and a malformed entry that still comes back as plain text. The returned string keeps its original declaration, so a caller that turns it back into bytes should still choose the encoding with care.

@@ -245,7 +245,10 @@
                 // The position is rewound after extraction, because the reader would otherwise
                 // start at the end of the stream and read nothing.
                 xmlStream.Position = 0;
-                using (var reader = new StreamReader(xmlStream))
+                var encoding = GetXmlEncoding(xmlStream);
+                // Reading the declaration moves the position too, so it is rewound once more.
+                xmlStream.Position = 0;
+                using (var reader = new StreamReader(xmlStream, encoding))
                 {
                     var xml = reader.ReadToEnd();
                     // Archive entry names are the dictionary keys; a duplicate name in the archive
@@ -255,6 +258,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Получить кодировку, указанную в декларации XML документа
+        /// </summary>
+        /// <param name="xmlStream">Поток с XML документом</param>
+        private static Encoding GetXmlEncoding(Stream xmlStream)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(xmlStream))
+                {
+                    var hasDeclaration = reader.Read() && reader.NodeType == XmlNodeType.XmlDeclaration;
+                    var name = hasDeclaration ? reader.GetAttribute("encoding") : null;
+                    return string.IsNullOrEmpty(name) ? Encoding.UTF8 : Encoding.GetEncoding(name);
+                }
+            }
+            catch (Exception e) when (e is XmlException || e is ArgumentException)
+            {
+                // Malformed XML or an unknown encoding name must not stop the extraction.
+                return Encoding.UTF8;
+            }
         }
 
         #endregion
